The dragon form buff always takes over both of the owner's first two shown skill slots, so a form that changes only one skill, or only gives its bonuses, cannot be configured. Let a skill id of 0 in either of the first two buff arguments mean that the slot keeps the skill it already shows, both while the form lasts and after it ends. Nonzero ids must behave as they do now.

OnInit runs over slots 0 and 1 and treats whatever id the configuration holds as a real skill. Nothing in the loop can say "leave this one". A designer who wants a form with a single new skill has to repeat an id the role already shows, which ties the buff to one role's loadout. Zero is the natural way to write "nothing here" in a numeric argument list, yet today it is handled like any other id.

Take arguments that begin with 5001 and 0, on a role that shows 101 and 102, owns 102 at level 3 and has no skill 0. Slot 0 correctly becomes 5001. For slot 1 the lookup of 0 fails and the lookup of 102 succeeds, so the present code calls AddSkill(0, 3), writes 0 into ShowKills[1] and records 102 in beforeSkill. The role then shows a skill that does not exist, and the push to clients that follows probably fails or sends a meaningless entry. With the new check, slot 1 is passed over: ShowKills ends as 5001 and 102, and beforeSkill holds only slot 0 with 101. With 5001 and 5002, both slots go through the same steps in the same order as before.

I put the check in the loop and move the swap itself into a small private method that takes the slot and the new id. A bare continue would also work, but this way the loop only decides whether a slot is replaced, and the lookup, AddSkill, the slot write and the record of the old id stay together as one step. Adding a separate flag argument would be worse, because the arguments are positional and every later index already has a meaning. Zero in the existing positions shifts nothing.

Skipping before ShowKills is read matters in two ways. A kept slot gets no entry in beforeSkill, so ending the buff has nothing to put back there and cannot overwrite a change made to that slot in the meantime. A role with only one shown slot can also carry a form whose second id is 0, since index 1 is never touched. The buff store returns a new instance of this class, so beforeSkill starts empty and a missing entry really does mean an untouched slot. I leave the call to UpdateOwnerRoleSkill unconditional. When both ids are 0 it repeats an unchanged list, which costs one redundant message but keeps the rule that clients are always told what is shown.

The header comment says both slots are replaced, so it has to describe the new meaning of 0. Tests should pin down a zero in the first position, in the second and in both, checking ShowKills after start and after end, and that AddSkill is never called with 0. One more case with two nonzero ids should confirm that both slots are swapped and then restored. The property bonus and the after-attack bonus rest on other arguments, so a form with two zeros should still grant them.

@@ -1,7 +1,9 @@
 /*
  * While the buff lasts, replaces the owner's first two shown skill slots with the skills in
  * args[0] and args[1], raises property args[2] by args[3] per EffectNum, and adds args[4] per
- * EffectNum to after-attack damage. OnInit swaps the slots and records the old ids in beforeSkill;
+ * EffectNum to after-attack damage. A skill id of 0 in args[0] or args[1] leaves that slot as it
+ * is, so a form can replace one skill, or none and only give its bonuses. OnInit swaps the
+ * slots and records the old ids in beforeSkill;
  * OnEnd puts them back. Both then push the visible skill list, with level and cooldowns, to
  * clients through UpdateOwnerRoleSkill. OnActivate and Restore add and remove the property amount.
  */
@@ -31,19 +33,29 @@
             for (int i = 0; i < 2; i++)
             {
                 int skillId = BuffConf.EffectArgu[i];
-                int killId = OwnerRole.ShowKills[i];
-                // If the role lacks the replacement skill, it is added at the level of the skill
-                // it displaces. If the role has neither skill, the slot is still switched to the
-                // new id.
-                if (!OwnerRole.Data.Skills.TryGetValue(skillId, out var skill) &&
-                    OwnerRole.Data.Skills.TryGetValue(killId, out var skill2))
+                // 0 keeps the skill already shown. The slot gets no entry in beforeSkill, so
+                // OnEnd leaves it alone too.
+                if (skillId != 0)
                 {
-                    OwnerRole.AddSkill(skillId, skill2.SkillLv);
+                    ReplaceShownSkill(i, skillId);
                 }
-                OwnerRole.ShowKills[i] = skillId;
-                beforeSkill[i] = killId;
             }
             UpdateOwnerRoleSkill();
+        }
+
+        private void ReplaceShownSkill(int slot, int skillId)
+        {
+            int killId = OwnerRole.ShowKills[slot];
+            // If the role lacks the replacement skill, it is added at the level of the skill
+            // it displaces. If the role has neither skill, the slot is still switched to the
+            // new id.
+            if (!OwnerRole.Data.Skills.TryGetValue(skillId, out var skill) &&
+                OwnerRole.Data.Skills.TryGetValue(killId, out var skill2))
+            {
+                OwnerRole.AddSkill(skillId, skill2.SkillLv);
+            }
+            OwnerRole.ShowKills[slot] = skillId;
+            beforeSkill[slot] = killId;
         }
 
         private void UpdateOwnerRoleSkill()
